The class that carries responder data in a single message is mostly plumbing. Nine of its values are stored by hand and passed straight through, notes about their starting values sit on private storage instead of the public members they describe, an empty constructor adds nothing, and the two record members repeat the same longhand create-on-first-read logic. Please cut this down so that the members with real behaviour stand out. Public names, types, member order, starting values and create-on-first-read behaviour must stay as they are, and the starting-value notes must remain, next to what callers use.

The class is a carrier: callers put responder values in and read them out. Nine of its properties do nothing beyond that. `DoUnitToStatKeyCode`, `LastCallNumber`, `ResponderCode`, `ResponderCodeType`, `ResponderID`, `ResponderShift`, `ResponderExists`, `ResponderService` and `ResponderTable` each have a private field, a getter that returns it and a setter that assigns it. No check, conversion or side effect sits in any of them, so each value is spelled out twice for no gain.

That repetition hides the two members that do behave differently. `CurInfoRec` and `FireInfoRec` create a record when they are read while empty, which is surprising enough to carry comments. Among nine look-alike properties written in the same longhand, a reader has to compare bodies to find out which ones matter. Making the plain ones visibly plain is the main benefit I am after.

There is a documentation problem as well. The facts that strings stay null until set, that `ResponderExists` begins as false, and that the enums begin at their zero value are written on private fields. Someone using the class from outside sees the property summaries, not the field comments. So the useful notes are in the place where the people who need them are least likely to look.

Auto-implemented properties fit the nine exactly. The compiler supplies the same private storage and the same trivial accessors, and the storage starts at the type's default, just as an uninitialised field does. I keep each declaration's name, type and accessibility, including the `String` and `Boolean` spellings, so code that reads or assigns these properties still compiles unchanged.

I considered a shared helper for the two record properties, something generic that takes a field by reference and fills it when empty. With only two users and one line of work in each, that would add a member to read without saving anything. The null-coalescing form, `_curInfoRec ?? (_curInfoRec = new Curinfo())`, says the same thing in one expression and leaves each property self-contained.

Creating both records through field initialisers would look simpler still, but it would change behaviour. The present getters also recover after a caller assigns null: the next read stores and returns a fresh record. An initialiser runs once, so a null assignment would then be handed back as null. For that reason `_curInfoRec` and `_fireInfoRec` stay as explicit fields, and their setters stay as they are.

One small difference in the coalescing form deserves a thought. The `if` uses the `==` operator, which a type can overload, while `??` always tests for a real null reference. For the two forms to disagree, `Curinfo` or `Fireinfo` would need an overload that treats a live object as equal to null. That is very unlikely for record classes, but it is worth a quick look at both types.

The empty public constructor can go too. It is the only constructor, it takes no arguments and its body is empty, so the compiler provides an equivalent public one in its absence. The program's `DeSerializeMDBResponder` builds its result with `new SerMDBResponder()`, and that expression keeps working. Anything that creates the type by reflection through a parameterless constructor finds one as before.

Because the class travels in messages, I also think about how it gets serialised. A serialiser that works from public properties sees the same names and types in the same declaration order, so its output should not move. One that works from private field names would notice, since compiler-generated storage is named differently. The class carries no serialisation attribute on its declaration, so that second case is improbable, but the serialiser's approach should be confirmed.

Take a new instance as the first example. Under the present lines `ResponderCode` returns `_responderCode`, which is null, and `ResponderExists` returns `_responderExists`, which is false. Under the new lines the generated storage holds the same defaults, so the reads again give null and false. After assigning "E12" to `ResponderCode`, both forms return "E12"; neither trims, checks or alters it.

For the second example, read `CurInfoRec` twice on a new instance. Today the first read finds null, stores a new `Curinfo` and returns it, and the second returns that same object. With the coalescing form the first read evaluates the right side, whose assignment both stores the object and yields it, and the second read takes the left side. Assigning null and reading again gives a different, fresh object in both versions.

The notes need care in the move. The statement about null strings and zero-valued enums applies to several members, so it belongs in a remarks block on the class. The one about false belongs in the summary of `ResponderExists`, because it explains how a new instance reads. The short hints beside the enum fields, Fire/PD and Calldisp or Unitdisp, go into the summaries of `ResponderService` and `ResponderTable` so they are not lost.

A test should pin down what callers can observe. On a new instance the six strings are null, `ResponderExists` is false and both enums equal their default. Each property returns what was assigned to it. For each record property, two successive reads give the same reference, an assigned record comes back as that very object, and a read after assigning null gives a non-null record again.

If a serialised sample of this message is easy to produce, comparing its text before and after would settle the remaining question about private storage. Beyond that I expect no caller to need attention: the public surface is the same and only the private fields disappear. What remains in the member variables region is the pair of fields with lazy behaviour behind them, which is precisely what a maintainer should notice there.

@@ -7,105 +7,55 @@
     /// <summary>
     /// A class that makes it possible to pass responder information across the external transporter in a single message.
     /// </summary>
+    /// <remarks>
+    /// Every string property stays null until set, and both enum properties start at the zero value
+    /// of their enum type until assigned; nothing in this class fills or checks them.
+    /// </remarks>
     public class SerMDBResponder : IDisposable
     {
         #region Member variables
 
-        /// <summary>
-        /// Every string field stays null until set; nothing in this class fills or checks them.
-        /// </summary>
-        private string _doUnitToStatKeyCode;        // The DoUnitToStatKeyCode field.
-        private string _lastCallNumber;             // The most recent call number against which this responder is logged on.
-        private string _responderCode;              // The (call)sign for this unit.
-        private string _responderCodeType;          // The code type for this unit.
-        private string _responderID;                // The responder ID for this unit.
-        private string _responderShift;             // The shift for this unit.
-        /// <summary>
-        /// Defaults to false, so a new instance reads as a responder not yet in the database until
-        /// a caller sets it.
-        /// </summary>
-        private bool _responderExists;              // Does this unit exist in the database?
         private Curinfo _curInfoRec;                // The Curinfo record for this unit.
         private Fireinfo _fireInfoRec;              // The Fireinfo record for this unit.
-        /// <summary>
-        /// Both enum fields start at the zero value of their enum type until assigned.
-        /// </summary>
-        private ServiceTypes _responderService;     // The responder service (Fire/PD) for this unit.
-        private ResponderTable _responderTable;     // Specifies Calldisp or Unitdisp.
         #endregion Member variables
-
-        #region Constructors
-        /// <summary>
-        /// The constructor.
-        /// </summary>
-        public SerMDBResponder()
-        {
-        }
-        #endregion Constructors
 
         #region Public Properties
         /// <summary>
         /// This property holds the DoUnitToStatKeyCode value as a string.
         /// </summary>
-        public String DoUnitToStatKeyCode
-        {
-            get { return _doUnitToStatKeyCode; }
-            set { _doUnitToStatKeyCode = value; }
-        }
+        public String DoUnitToStatKeyCode { get; set; }
 
         /// <summary>
         /// This property holds the last call number against which this responder was logged on.
         /// </summary>
-        public String LastCallNumber
-        {
-            get { return _lastCallNumber; }
-            set { _lastCallNumber = value; }
-        }
+        public String LastCallNumber { get; set; }
 
         /// <summary>
         /// This property holds the responder's code (sign).
         /// </summary>
-        public String ResponderCode
-        {
-            get { return _responderCode; }
-            set { _responderCode = value; }
-        }
+        public String ResponderCode { get; set; }
 
         /// <summary>
         /// This property holds the responder's code type.
         /// </summary>
-        public String ResponderCodeType
-        {
-            get { return _responderCodeType; }
-            set { _responderCodeType = value; }
-        }
+        public String ResponderCodeType { get; set; }
 
         /// <summary>
         /// This property holds the ResponderID as a string.
         /// </summary>
-        public String ResponderID
-        {
-            get { return _responderID; }
-            set { _responderID = value; }
-        }
+        public String ResponderID { get; set; }
 
         /// <summary>
         /// This property holds the ResponderShift as a string.
         /// </summary>
-        public String ResponderShift
-        {
-            get { return _responderShift; }
-            set { _responderShift = value; }
-        }
+        public String ResponderShift { get; set; }
 
         /// <summary>
         /// This property specifies whether the responder already exists in the ZALVERO database.
+        /// Defaults to false, so a new instance reads as a responder not yet in the database until
+        /// a caller sets it.
         /// </summary>
-        public Boolean ResponderExists
-        {
-            get { return _responderExists; }
-            set { _responderExists = value; }
-        }
+        public Boolean ResponderExists { get; set; }
 
         /// <summary>
         /// This property holds a new or existing Curinfo record.
@@ -117,10 +67,7 @@
                 // A read never returns null. The first read after construction, or after null was
                 // assigned, stores and returns an empty Curinfo, so even a read just to inspect it
                 // leaves a Curinfo attached to this instance.
-                if (_curInfoRec == null)
-                    _curInfoRec = new Curinfo();
-
-                return _curInfoRec;
+                return _curInfoRec ?? (_curInfoRec = new Curinfo());
             }
             set { _curInfoRec = value; }
         }
@@ -134,31 +81,20 @@
             {
                 // Same lazy rule for Fireinfo. Both records can exist at once, whatever
                 // ResponderService holds.
-                if (_fireInfoRec == null)
-                    _fireInfoRec = new Fireinfo();
-
-                return _fireInfoRec;
+                return _fireInfoRec ?? (_fireInfoRec = new Fireinfo());
             }
             set { _fireInfoRec = value; }
         }
 
         /// <summary>
-        /// This property holds the ServiceTypes value for a responder.
+        /// This property holds the ServiceTypes value (Fire/PD) for a responder.
         /// </summary>
-        public ServiceTypes ResponderService
-        {
-            get { return _responderService; }
-            set { _responderService = value; }
-        }
+        public ServiceTypes ResponderService { get; set; }
 
         /// <summary>
-        /// This property holds the ResponderTable value for a responder.
+        /// This property holds the ResponderTable value for a responder. It specifies Calldisp or Unitdisp.
         /// </summary>
-        public ResponderTable ResponderTable
-        {
-            get { return _responderTable; }
-            set { _responderTable = value; }
-        }
+        public ResponderTable ResponderTable { get; set; }
 
         #endregion Public Properties
 
